Saving a list of product records in one go is always best effort. If one record fails, the rest are still written, and the caller only gets false back, with no way to tell which records are stored. Callers whose records belong together need to be able to ask for all or nothing: either every record is stored and the result is true, or none is and the result is false. Both batch save methods should offer this choice. Existing calls must keep today's partial-success behaviour, because some callers may rely on it.

The batch save walks the list and gives each record its own try. Its comment states the consequence plainly: a failure is logged and turns the result to false, the loop goes on, and the records written before and after stay written. The file's header says the same, since batch saves run without a transaction and report failure through their result. For independent records that is a sensible contract, because one bad row does not cost the others.

It falls short when the records belong together. A caller that gets false back knows only that at least one record did not make it. It does not know which one, and it cannot return to the earlier state, because the good rows are already in the table. The only guarantee of complete-or-nothing on offer for saving is the single-record save, which covers exactly one record per transaction.

Take a list of three records with the Ids 11, null and 13. Under the present lines 11 is written, reading item.Id.Value throws for the second record, the exception is caught, and the loop goes on to write 13. The caller receives false while two of the three rows are stored. With the new option switched on, 11 is written inside a transaction, the second record throws, the transaction is rolled back and 13 is never attempted. The caller still receives false, but now false means that this call stored nothing.

Take two healthy records, 21 and 22. Today each is written on its own and the result is true. With the option on, both are written and then committed together, and the result is again true. The two modes differ only when something goes wrong, which makes the option easy to adopt: a caller that already checks the boolean does not have to learn a new way of reading success.

I could simply wrap the existing loop in a transaction for everybody, but that would silently change what current callers get. A list with one bad record stores the good ones today and would suddenly store none. The comment in SaveBatch even names partial success as part of its behaviour, so I treat it as a promise. The one-argument SaveAll therefore stays and passes false to a two-argument form, and callers who want the stricter guarantee have to ask for it.

I prefer an overload to an optional parameter. An optional parameter would alter the signature of the existing method, which matters to anything that was compiled against it or that passes the method as a delegate. With a separate overload the one-argument method stays exactly where it is. SaveBatch gets the matching overload, because its whole purpose is to mirror SaveAll, and a pair in which only one half knew the option would be an odd trap.

The next question is how the strict mode should report failure. Single saves throw a DataAccessException, and I could do the same here. But the batch methods answer with a boolean, and one method that returns false in one mode and throws in the other would be awkward to call. So a failed record, a failed commit or a transaction that cannot be started is logged and gives false. Opening the connection stays outside that handling, just as it does now, so an exception from Open still reaches the caller in either mode.

I put the strict path into its own private method and do not thread flags through the existing loop. The two modes want opposite things from a failure: one carries on, the other must stop at once. Mixing them would need a conditional break, a conditional commit and some extra handling for a commit that throws. A separate method with one try around the whole loop and the commit keeps that simple, and the best-effort loop keeps its comment, which stays true.

The choice between Update and Insert is currently spelled out twice, once for a single record and once in the batch loop. The strict path would make a third copy, so I move it into a small private Upsert method and let all three use it. The order is unchanged: Exists is asked first, then either Update or Insert runs on the connection that was passed in. Reading record.Id.Value also stays inside each caller's try, so a missing Id still ends up in the same handler as before.

The same Id appearing twice in one list deserves a thought. In the strict mode the first occurrence is inserted but not yet committed when the second is checked. The check runs on the same connection, which sees its own uncommitted writes, so the second occurrence becomes an update, as it does today. The repository calls should be safe inside an open transaction too, because the single-record save already makes the same calls that way.

The strict mode holds the database's write lock from the start of the transaction until the commit, so a long list keeps other connections from writing for longer than separate small writes would. That is inherent in the guarantee. Both new public methods carry the Synchronized attribute like their neighbours, and the private helpers need none, since they are only reached from methods that already hold the lock. The header comment has to change as well, because its flat statement that batch saves run without a transaction would no longer hold.

A test should pin down the mixed list first. With the option on, records 11, null and 13 must give false and leave neither 11 nor 13 stored. With the one-argument call the same list must give false and leave both stored. It is also worth checking that a row which existed beforehand and is updated early in a failing strict batch gets its old values back, that a healthy list gives true with every record stored, and that SaveBatch matches SaveAll in both modes.

@@ -3,7 +3,9 @@
  * public method is synchronized on that instance and opens, uses and disposes its own SQLite
  * connection, so callers never hold one. Single-record saves, id deletes and clearing run in a
  * transaction; on failure it is rolled back and the error is rethrown as a DataAccessException.
- * Batch saves run record by record without a transaction and report failure through their result.
+ * Batch saves run record by record without a transaction unless the caller asks for all or
+ * nothing, in which case the whole list shares one transaction. Either way they report a failed
+ * record through their result.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +118,8 @@
                 connection.Open();
                 transaction = connection.BeginTransaction();
 
-                // Upsert: Update when the id already exists, Insert otherwise, both inside the one
-                // transaction.
-                if (repository.Exists(record.Id.Value, connection))
-                {
-                    repository.Update(record, connection);
-                }
-
-                else
-                {
-                    repository.Insert(record, connection);
-                }
+                // The existence check and the write both run inside the one transaction.
+                Upsert(record, connection);
                 transaction.Commit();
             }
 
@@ -147,6 +140,14 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool SaveAll(List<ProductRecord> records)
     {
+        return this.SaveAll(records, false);
+    }
+
+    // With allOrNothing set, one failing record undoes the whole call, so a false result means that
+    // nothing was stored. Without it, the records that could be written stay written.
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveAll(List<ProductRecord> records, bool allOrNothing)
+    {
         bool result = true;
         if (records == null || records.Count == 0)
         {
@@ -157,6 +158,11 @@
         using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
         {
             connection.Open();
+
+            if (allOrNothing)
+            {
+                return SaveAllInTransaction(records, connection);
+            }
 
             foreach (var item in records)
             {
@@ -165,15 +171,7 @@
                 // after stay written.
                 try
                 {
-                    if (repository.Exists(item.Id.Value, connection))
-                    {
-                        repository.Update(item, connection);
-                    }
-
-                    else
-                    {
-                        repository.Insert(item, connection);
-                    }
+                    Upsert(item, connection);
                 }
 
                 catch (Exception ex)
@@ -256,4 +254,52 @@
         // Behaves exactly like SaveAll, including partial success.
         return this.SaveAll(records);
     }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveBatch(List<ProductRecord> records, bool allOrNothing)
+    {
+        return this.SaveAll(records, allOrNothing);
+    }
+
+    // Expects an open connection. The first failure ends the loop and rolls back every write.
+    private bool SaveAllInTransaction(List<ProductRecord> records, SQLiteConnection connection)
+    {
+        SQLiteTransaction transaction = null;
+        try
+        {
+            transaction = connection.BeginTransaction();
+
+            foreach (var item in records)
+            {
+                Upsert(item, connection);
+            }
+
+            transaction.Commit();
+            return true;
+        }
+
+        catch (Exception ex)
+        {
+            if (transaction != null)
+            {
+                transaction.Rollback();
+            }
+            Logger.Error(ex);
+            return false;
+        }
+    }
+
+    // Update when the id already exists, Insert otherwise.
+    private void Upsert(ProductRecord record, SQLiteConnection connection)
+    {
+        if (repository.Exists(record.Id.Value, connection))
+        {
+            repository.Update(record, connection);
+        }
+
+        else
+        {
+            repository.Insert(record, connection);
+        }
+    }
 }
